The promotion interstitial can show broken content. When Show is called before the promotion data is ready, or before any app's icon has been downloaded, the player sees empty placeholders or the images and texts of the previous showing. A close button is active on top of them, and this can last indefinitely. When the chosen app has no interstitial picture, the picture of an earlier app stays next to the new app's title. The interstitial should stay invisible and click-through until a real app is applied. It should give up and hide after a configurable wait, and never pair one app's picture with another app's details.

Today Show does nothing but activate the game object. From that moment everything under it is drawn: the big image, the icon, both texts and the close button. The content is only filled in from Update, once DHCrossPromotion.Instance.m_bIsDataReady is true and the picked app has a non-null pSpriteIcon. Until then, the visible fields hold whatever they last held. On the very first showing that is the scene placeholders. On later showings it is the app from the previous time, because OnDisable only clears m_bIsLoadedInfo and m_nRequestAppID and does not touch the sprites or texts. The body button guards the store call with m_bIsLoadedInfo, so a click does nothing harmful, but the player still looks at a half-built or outdated advert. If the data never becomes ready, that lasts forever.

The second weakness sits inside the load itself. When the picked app has no pSpriteInterstitial, the code skips the assignment and leaves m_pImgAppInterstitial.sprite as it was. The doc comment even states this. Take app A, which has an interstitial picture, followed by app B, which does not. Under the current lines the screen ends up with A's large picture next to B's icon, title and description. A click then opens B's store page under A's artwork. That is worse than showing no picture at all.

I want one rule to govern visibility: the interstitial content is visible only once an app has actually been applied since the object was last enabled. I track that with a private m_bHasContent flag, separate from m_bIsLoadedInfo. The separation matters. m_bIsLoadedInfo is also cleared by ReloadPromoteInterstitial after a body click and by the automatic reload timer. Tying visibility to it would make the interstitial blink out every time it reloads. With its own flag, a reload keeps the old app on screen until Update swaps in the new one. The flag is set false in OnEnable and OnDisable, and set true at the point where Update finishes applying an app.

To make the whole thing invisible and click-through, a CanvasGroup is the natural tool in UnityEngine. Setting alpha to zero hides every child graphic at once. Clearing interactable and blocksRaycasts means neither the body button nor the close button can be pressed, and the overlay does not swallow touches meant for the game underneath. I fetch it lazily with GetComponent and add one with AddComponent if the object has none. The object is built in code by the host scene, so I cannot rely on one being placed by hand. The lookup has to be lazy rather than living in Start, because OnEnable runs before Start on the first activation and already needs the group. If a CanvasGroup already exists, it is reused, and its alpha is driven to 0 or 1 by this logic. That is acceptable, since nothing else in this class uses one.

I considered toggling the individual Images and Texts instead. That would need a list of every child, including the close button, and would have to remember each one's prior enabled state. It would also clash with the per-app toggle of the interstitial image I need anyway. The group is one switch for the whole overlay.

About ordering within a frame: on activation, OnEnable hides the content. Update runs later in the same frame, before rendering. If the data is ready and the random app has an icon, the content is applied and revealed before anything is drawn, so a normal Show has no empty frame. Only when loading genuinely cannot complete does the player see nothing.

For the missing interstitial picture, I set m_pImgAppInterstitial.enabled to false when the app has none. I set it back to true whenever an app does provide one. Simply assigning a null sprite is not enough, because a Unity Image with no sprite draws a plain white rectangle. The doc comment on the field has to change to say the image is hidden rather than kept, and the file header gains a sentence about the content staying invisible until the first app is applied. The existing comment that only the icon decides whether loading is done stays true, because I keep that condition exactly as it is.

Hiding broken content creates a new risk. If the data never arrives, or no app ever has an icon, the object stays active but invisible indefinitely. Whatever called Show would believe an interstitial is up when the player sees nothing. So I add a public m_fLoadTimeout, defaulting to 5 seconds, with a private accumulator. At the end of Update, if m_bHasContent is still false and the timeout is positive, the accumulator grows by Time.deltaTime. Once it reaches the limit, the interstitial logs and calls Hide. Hide deactivates the object, and OnDisable clears the state exactly as the close button does today, so the next Show starts fresh. A value of zero or less disables the timeout for anyone who prefers the old wait-forever behaviour. The accumulator is reset in OnEnable and again when content is first applied.

I place the timeout check after the loading attempt rather than before it. In the frame where the data finally becomes ready, the app gets applied instead of the interstitial hiding itself just short of success. The check also sits after the early return on m_bIsLoadedInfo, which is harmless. Whenever m_bIsLoadedInfo is true, m_bHasContent has been set in the same block, so no timeout should run anyway.

Two examples. In the first, Show is called at time 0 while m_bIsDataReady is false, and the data arrives at 2 seconds. Under the present lines, the player sees placeholder or stale content with a working close button for 2 seconds, then the new app. Under the new lines, nothing is visible or clickable for 2 seconds, then the app appears whole. If the data never arrives, the present lines keep the stale overlay up indefinitely. The new lines hide the object in the first frame where the accumulated time reaches 5.0. In the second example, app A has an interstitial sprite and app B does not. A reload from A to B currently keeps A's picture. With the change, B shows with the large image disabled, and a later app C with a picture enables it again.

Callers are unaffected in their calls. The manager's call to ReloadPromoteInterstitial, the host scene's assignment of the public image, text and button fields, and the DHCrossPromotion field all keep their meaning. The visible differences are the hidden period before the first app, the automatic hide after the timeout, and the disabled interstitial image for apps without one. The automatic reload timer and the click handling remain as they are.

A test should pin down several things. Right after Show with data not ready, the CanvasGroup has alpha 0 and blocksRaycasts false. After the data becomes ready with an app that has an icon, alpha is 1 and the texts match that app. An app without pSpriteInterstitial leaves m_pImgAppInterstitial disabled. Exceeding m_fLoadTimeout deactivates the object. A following Show starts with a zeroed wait and hidden content again. It is also worth checking that a body click with reload enabled does not drop alpha to 0 between the click and the next Update.

@@ -1,8 +1,11 @@
 /*
  * A full-screen promotion that works like the banner, adding a large interstitial image and a
  * close button. Update waits only for m_bIsDataReady, then picks a random or requested app and
- * applies its sprites and texts. Clicking the body opens the store page and can reload. Closing
- * hides the object, and OnDisable resets the state so the next Show picks again.
+ * applies its sprites and texts. Until the first app has been applied after the object is
+ * enabled, the content stays invisible and ignores clicks, so no empty or stale placeholders show;
+ * if nothing can be applied within m_fLoadTimeout, the interstitial hides itself. Clicking the
+ * body opens the store page and can reload. Closing hides the object, and OnDisable resets the
+ * state so the next Show picks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +13,8 @@
 public class DHPromoteInterstitial : MonoBehaviour 
 {
     /// <summary>
-    /// Receives the app's interstitial sprite; if the app has none, the previously shown image
-    /// stays.
+    /// Receives the app's interstitial sprite; if the app has none, the image is hidden instead of
+    /// keeping the picture of a previously shown app.
     /// </summary>
     public Image m_pImgAppInterstitial;
 	public Image m_pImgAppIcon;
@@ -31,8 +34,19 @@
     private float m_fTimer = 0.0f;
     public bool m_bIsReloadBannerAfterClick = true;
 
+    /// <summary>
+    /// Seconds to wait for the first app after Show before hiding again; zero or less waits forever.
+    /// </summary>
+    public float m_fLoadTimeout = 5.0f;
+    private float m_fLoadWaitTimer = 0.0f;
+
     private Button m_pBtnInterstitial;
     public Button m_pBtnClose;
+
+    // Makes the whole interstitial invisible and click-through until content is applied.
+    private CanvasGroup m_pCanvasGroup;
+    // True once an app's content has been applied since the object was last enabled.
+    private bool m_bHasContent = false;
 
     // Use this for initialization
     void Start()
@@ -43,9 +57,19 @@
         m_pBtnClose.onClick.AddListener(delegate { OnButtonClick(m_pBtnClose); });
     }
 
+    void OnEnable()
+    {
+        // The images and texts may still hold the app of the previous showing, or nothing at all;
+        // keep them hidden until Update applies an app.
+        m_bHasContent = false;
+        m_fLoadWaitTimer = 0.0f;
+        SetContentVisible(false);
+    }
+
     void OnDisable()
     {
         ReloadPromoteInterstitial();
+        m_bHasContent = false;
     }
 
     private void OnButtonClick(Button pButton)
@@ -90,6 +114,30 @@
         this.gameObject.SetActive(false);
     }
 
+    private CanvasGroup GetCanvasGroup()
+    {
+        // Looked up lazily, because OnEnable runs before Start on the first activation.
+        if (m_pCanvasGroup == null)
+        {
+            m_pCanvasGroup = GetComponent<CanvasGroup>();
+
+            if (m_pCanvasGroup == null)
+            {
+                m_pCanvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        return m_pCanvasGroup;
+    }
+
+    private void SetContentVisible(bool bVisible)
+    {
+        CanvasGroup pCanvasGroup = GetCanvasGroup();
+        pCanvasGroup.alpha = bVisible ? 1.0f : 0.0f;
+        pCanvasGroup.interactable = bVisible;
+        pCanvasGroup.blocksRaycasts = bVisible;
+    }
+
     void Update()
     {
         if (m_bReloadAutomatically)
@@ -128,6 +176,12 @@
                 if(this.m_pDHApp.pSpriteInterstitial != null)
                 {
                     this.m_pImgAppInterstitial.sprite = this.m_pDHApp.pSpriteInterstitial;
+                    this.m_pImgAppInterstitial.enabled = true;
+                }
+                else
+                {
+                    // Never leave another app's picture next to this app's title and icon.
+                    this.m_pImgAppInterstitial.enabled = false;
                 }
 
                 if (this.m_pDHApp.pSpriteIcon != null)
@@ -138,6 +192,27 @@
                 this.m_pTxtAppTitle.text = this.m_pDHApp.sTitle;
                 this.m_pTxtShortTitle.text = this.m_pDHApp.sDescription;
                 m_bIsLoadedInfo = true;
+
+                if (!m_bHasContent)
+                {
+                    m_bHasContent = true;
+                    m_fLoadWaitTimer = 0.0f;
+                    SetContentVisible(true);
+                }
+            }
+        }
+
+        // Nothing has been shown since the object was enabled: give up after a while instead of
+        // staying active but invisible, for example when the data never arrives or no app has an
+        // icon yet.
+        if (!m_bHasContent && m_fLoadTimeout > 0.0f)
+        {
+            m_fLoadWaitTimer += Time.deltaTime;
+
+            if (m_fLoadWaitTimer >= m_fLoadTimeout)
+            {
+                Debug.Log("DHPromoteInterstitial: Nothing to show, hiding.");
+                Hide();
             }
         }
     }
